The number of callbacks allowed to run at once is fixed when a ZERequestThreadPool is created. A program that wants to ease off for a while, or to catch up on a backlog, can only build a second pool, and requests already waiting in the first stay under the old limit. Please make the limit readable and changeable on a live pool through a MaxThreadsInUse property. A higher limit should take effect at once for waiting requests. A lower one must not disturb running callbacks or lose waiting ones. Existing construction and queueing should behave as they do now.

The limit lives in the private field myMaxThreadsInUse. The constructor copies its argument there, compares it with the process-wide worker maximum, and raises that maximum if it is too small. Nothing in the constructor or next to the field gives a caller a way back to the value afterwards. The provider code that uses this class constructs its pool with 100, so that figure holds for as long as the pool object does.

The mechanism is nearly ready for a moving limit. queueItems does not keep a stored number of free slots; it compares myInProc.Count with myMaxThreadsInUse each time round its loop. A new value in the field is therefore respected the next time the loop is entered. What is missing is a safe way to write the field and a reason for the loop to run at that moment.

That second part matters most. If a setter only assigned the field, a raised limit would sit unused until some request finished or a new one arrived. With long-running callbacks that could be a long wait, exactly when someone is trying to clear a backlog. So the setter has to call queueItems itself, after storing the value, and it has to do both while holding myCriticalSection, because the comment in queueItems demands that of its caller.

Take a limit of 2 with five requests queued. Two are in myInProc and three wait. Today that is how it stays until one of the two finishes. With the property set to 4, the loop sees 2<4 and starts one, sees 3<4 and starts another, then stops at 4<4. Four run and one waits, with no completion needed in between.

Lowering goes the other way, and I want it to be gentle. From four running and one waiting, setting the limit back to 2 makes the loop test 4<2, so nothing starts and nothing is interrupted. The first completion leaves three running and the second leaves two; neither 3<2 nor 2<2 holds, so the waiting request stays put. The third completion leaves one, 1<2 holds, and it starts. The less-than test already copes with a count above the limit, so the condition needs no change. Cancelling running callbacks is not an option worth considering, since a WaitCallback offers no way to stop it cleanly.

The worker maximum needs the same care as in the constructor. Suppose the process maximum is 50 and the limit goes from 20 to 80: without a raise, this class would hand over 80 items while the platform ran at most 50 of them. I would move the existing check into a private helper that both the constructor and the setter call, so the rule exists once. The setter calls it before queueItems, so the room is there before the extra items go out. The helper only ever raises. Bringing the maximum back down when the limit drops would touch a setting shared by the whole process, and other code may depend on it by then.

The alternative of building a replacement pool with a different limit does not really work. Requests waiting in the old object would remain bound to the old limit, and during the changeover both pools would run together, so the real total could reach the sum of the two. Changing the value in place keeps one queue and one count.

Zero and negative values need a decision. The constructor accepts them today without complaint, and the loop then starts nothing, because 0<0 is false. I would let the setter accept them too and say so in its comment. Rejecting them in one place and not the other would be odd, and zero has a useful meaning on a live pool: waiting requests are held until the limit is raised again. The getter takes the same lock as the setter, so a reader gets the value last stored by another thread.

Some comments stop being accurate once the limit can move. The completion callback says that freeing the slot lets the next waiting item start, which is no longer certain after a reduction. The description of myInProc should admit that the count can be above the limit for a time, and the class header should say that the limit can change. The constructor keeps its signature and its effect, so the existing construction with 100 compiles and behaves as before.

Tests should use callbacks that block on an event. One should raise the limit from 2 to 4 with five requests and check that four have started while none has finished. Another should lower it from 4 to 2 and check that the fifth starts only after the third completion. A third should set zero, queue something, see that it does not start, then set 1 and see it run. Reading the property after construction should give the constructor's argument.

@@ -4,7 +4,9 @@
  * myMaxThreadsInUse are running, and each finishing item removes itself and calls queueItems
  * again. Every change to the queue and the list happens inside myCriticalSection. For example,
  * with a limit of 2 and three requests, two start at once and the third starts when either one
- * finishes.
+ * finishes. MaxThreadsInUse changes the limit on a live pool: raising it starts waiting
+ * requests at once, and lowering it lets the running ones finish and starts no more until fewer
+ * than the new limit are running.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,7 @@
         private Queue myRequestQueue=new Queue();
         /// <summary>
         /// Items handed to the pool and not yet finished; their count is compared with the limit.
+        /// The count can be above the limit for a while after the limit is lowered.
         /// </summary>
         private ArrayList myInProc=new ArrayList();
         private CriticalSection myCriticalSection=new CriticalSection();
@@ -78,14 +81,31 @@
         public ZERequestThreadPool(int maxThreadsInUse)
         {
             myMaxThreadsInUse=maxThreadsInUse;
-            int maxWorkers=0;
-            int maxIOC=0;
-            ThreadPool.GetMaxThreads(out maxWorkers, out maxIOC);
-            // Raises the process-wide worker maximum only when the requested limit exceeds it, and
-            // keeps the I/O completion maximum unchanged.
-            if(myMaxThreadsInUse>maxWorkers)
-            {
-                ThreadPool.SetMaxThreads(myMaxThreadsInUse, maxIOC);
+            raiseWorkerMaximum();
+        }
+
+        /// <summary>
+        /// How many callbacks may run at once. Running callbacks are never interrupted by a change.
+        /// With zero or less nothing new starts, and waiting items are held until it is raised.
+        /// </summary>
+        public int MaxThreadsInUse
+        {
+            get
+            {
+                myCriticalSection.Lock();
+                int maxThreadsInUse=myMaxThreadsInUse;
+                myCriticalSection.Unlock();
+
+                return maxThreadsInUse;
+            }
+            set
+            {
+                myCriticalSection.Lock();
+                myMaxThreadsInUse=value;
+                raiseWorkerMaximum();
+                // A raised limit must not wait for the next completion to take effect.
+                queueItems();
+                myCriticalSection.Unlock();
             }
         }
 
@@ -144,7 +164,7 @@
         {
             myCriticalSection.Lock();
             // Runs on the pool thread after the callback. Freeing the slot lets the next waiting
-            // item start.
+            // item start, unless the limit was lowered and enough items are still running.
             int completingItemIndex=myInProc.IndexOf(item);
             if(completingItemIndex>=0)
             {
@@ -154,9 +174,25 @@
             myCriticalSection.Unlock();
         }
 
+        /// <summary>
+        /// Raises the process-wide worker maximum only when the limit exceeds it, and keeps the
+        /// I/O completion maximum unchanged. It is never lowered, as other code may rely on it.
+        /// </summary>
+        private void raiseWorkerMaximum()
+        {
+            int maxWorkers=0;
+            int maxIOC=0;
+            ThreadPool.GetMaxThreads(out maxWorkers, out maxIOC);
+            if(myMaxThreadsInUse>maxWorkers)
+            {
+                ThreadPool.SetMaxThreads(myMaxThreadsInUse, maxIOC);
+            }
+        }
+
         private void queueItems()
         {
-            // The caller must hold myCriticalSection.
+            // The caller must hold myCriticalSection. Nothing starts while the count is at or
+            // above the limit, which also covers a limit that was just lowered.
             while(myRequestQueue.Count>0 && myInProc.Count<myMaxThreadsInUse)
             {
                 InternalRequestItem nextItem=myRequestQueue.Dequeue() as InternalRequestItem;
